The machine key page cannot express a fixed key that is also isolated per application. If someone enters a validation or decryption key and ticks the unique-app box, the key is silently dropped and "AutoGenerate,IsolateApps" is saved. A stored key that already ends in ",IsolateApps" is shown with that suffix inside the text box and the box left unticked.

The typed key and the unique-app box should work together, both on saving and on loading, for both keys. Automatic generation, with or without isolation, should keep saving and showing as it does now.

The page treats each key as one of three exclusive choices: generated automatically, generated automatically and isolated, or typed in. The value in the section does not work that way. It is a base, either the word AutoGenerate or a literal key, with an optional ",IsolateApps" behind it. That gives four combinations, and the page covers three of them. The missing one, a literal key with isolation, is a legitimate setting for machineKey.

On the way out, the cause is the order of the nested conditions in btnOK_Click. Once the AutoGenerate box is unticked, the unique-app box is tested next, and if it is ticked the literal string "AutoGenerate,IsolateApps" is assigned. The text box is only read in the last branch, so whatever it holds is ignored whenever isolation is wanted. The user gets no hint of that, because the assignment is perfectly valid.

On the way in, the mirror image happens. LoadModuleContent compares the stored string for equality with two fixed values and sends everything else to the text box. A stored "AB12,IsolateApps" (a short stand-in, real keys are much longer) equals neither, so the text box receives the whole string, suffix included, and the unique-app box stays as it was.

That second half makes the first half worse. Someone who opens such a configuration sees an unticked box, ticks it because isolation is meant to be on, saves, and loses the key. Under the present lines "AB12,IsolateApps" in the text box plus a ticked box becomes "AutoGenerate,IsolateApps". For servers that have to share a key, that is a real change of configuration from an action that looks harmless. It also undercuts the generate button, which fills the text boxes with fresh keys: with the unique-app box ticked, a freshly generated key never reaches the section.

So I want one description of the value format that both directions use. One function builds a value from the two box states and the text, and the other takes a stored value apart into the same three pieces. The validation and decryption branches are copies of each other apart from the control names, so fixing them in place would mean writing the new rule four times, twice for saving and twice for loading. With two functions the rule stands once per direction, and the two sit next to each other where a mismatch is easy to notice.

I considered passing the controls themselves to the functions, which would shorten the calling code further. I prefer plain booleans and strings. The functions then depend on nothing from the page, can be static, and make no assumption about which check box class the markup declares. The cost is three short conditional assignments per key in LoadModuleContent, which is acceptable and keeps it obvious which control receives what.

For building, AutoGenerate still wins outright. If that box is ticked, the result is "AutoGenerate" whatever else is set, as it is today. Otherwise the base is the text, or AutoGenerate when the text is empty, and a ticked unique-app box appends ",IsolateApps". With an empty text box and the unique-app box ticked, the outcome is still "AutoGenerate,IsolateApps". With "AB12" and the box ticked it is "AB12,IsolateApps", where the present lines give "AutoGenerate,IsolateApps". With "AB12" and the box unticked it stays "AB12".

It is tempting to treat the two boxes as fully independent, so that both ticked would mean automatic and isolated. I leave that alone. Today both ticked stores plain "AutoGenerate", and the summary on btnOK_Click says that the AutoGenerate box wins. The isolated automatic value is already reachable with only the unique-app box ticked, so nothing is missing there, and changing the precedence would alter a result nobody asks to have altered.

That decision fixes how loading must behave. For "AutoGenerate,IsolateApps" the function must not report automatic generation, otherwise both boxes would be ticked and the next save would drop the isolation. It reports isolation and an empty key, so only the unique-app box is ticked, the same as now. Plain "AutoGenerate" reports only the automatic flag. "AB12,IsolateApps" gives a ticked unique-app box and "AB12" in the text box, where the present lines leave the box alone and show the full string. A plain "AB12" still goes to the text box unchanged.

Someone may type the suffix by hand, since until now that has been the only way to get an isolated fixed key onto the page. With the box unticked the text goes through as typed, so that habit keeps working. With the box ticked the suffix must not be doubled, so the function appends only when the text does not already contain it. I search the whole text and not just its end, because another modifier could follow the suffix, and a second ",IsolateApps" after that would be wrong.

Loading is stricter on purpose and strips the suffix only at the very end of the value. If something follows it, the whole string lands in the text box as it does today and returns to the section unchanged on save. Both comparisons are ordinal and case-sensitive, which matches the exact equality used for the existing fixed strings. A differently cased suffix therefore remains ordinary text, also as today. I do not trim the text either: a text box holding only spaces is already stored as typed when neither box is ticked. With the unique-app box ticked, such spaces now count as key text too and get the suffix, where before they were ignored.

One consequence for users deserves to be plain. A person who has a fixed key in the text box and wants isolated automatic keys can no longer get there by ticking the unique-app box alone; they have to clear the text box as well. That follows directly from honouring the typed key, and I see no reading in which both could hold. It belongs in the summary of btnOK_Click, which currently describes the unique-app box as leading to AutoGenerate. The summary of LoadModuleContent and the header comment need to match as well.

The surface towards the rest of the program stays put. Another class in the same module, in Details.ascx.cs, has handlers of its own under the names btnOK_Click and btnGenerate_Click, and both signatures here remain as they are. The new functions are private, so nothing outside can come to depend on them. The strings written to the section use the format it already accepts; no new attribute or notation appears.

A test should pin the round trip for both keys: "AutoGenerate", "AutoGenerate,IsolateApps", "AB12" and "AB12,IsolateApps" must each come back identical after loading and saving without touching anything. Beyond that I would check an empty text box with only the unique-app box ticked, both boxes ticked giving plain "AutoGenerate", and a hand-typed suffix with the box ticked giving a single suffix. Finally, loading "AB12,IsolateApps", unticking the box and saving should leave "AB12", which shows that the isolation can be taken off without touching the key.

@@ -3,7 +3,8 @@
  * LoadModuleContent reads validation, decryption, compatibility mode and both keys into
  * drop-downs, check boxes and text boxes. btnOK_Click maps those controls back onto the section
  * and commits. btnGenerate_Click fills the key text boxes with fresh keys and also keeps them in
- * session.
+ * session. A key value is either AutoGenerate or a fixed key, and both may end in ",IsolateApps",
+ * which the unique-app check boxes stand for.
  */
 using System;
 using System.Web.UI;
@@ -22,9 +23,10 @@
 	#region "Event Handlers"
 
 	/// <summary>
-	/// For each key, the AutoGenerate box wins over the isolate box, and an empty text box falls
-	/// back to AutoGenerate; for example, AutoGenerate unchecked with the unique-app box checked
-	/// stores "AutoGenerate,IsolateApps".
+	/// For each key, the AutoGenerate box wins over the unique-app box, and an empty text box falls
+	/// back to AutoGenerate. With AutoGenerate unchecked, the unique-app box isolates the typed key;
+	/// for example, "AB12" stores "AB12,IsolateApps" and an empty text box stores
+	/// "AutoGenerate,IsolateApps".
 	/// </summary>
 	protected void btnOK_Click(object sender, EventArgs e)
 	{
@@ -34,38 +36,8 @@
 
 			MachineKeySection clsSektion = (MachineKeySection)cfg.GetSection("system.web/machineKey");
 
-			if (cbValidationAutoGenerate.Checked == true)
-			{
-				clsSektion["validationKey"] = "AutoGenerate";
-			}
-			else
-			{
-				if (cbValidationUniqueApp.Checked == true)
-				{
-					clsSektion["validationKey"] = "AutoGenerate,IsolateApps";
-				}
-				else
-				{
-					clsSektion["validationKey"] = (tbValidationKey.Text == "" ? "AutoGenerate" : tbValidationKey.Text);
-				}
-			}
-
-
-			if (cbDecryptionAutoGenerate.Checked == true)
-			{
-				clsSektion["decryptionKey"] = "AutoGenerate";
-			}
-			else
-			{
-				if (cbDecryptionUniqueApp.Checked == true)
-				{
-					clsSektion["decryptionKey"] = "AutoGenerate,IsolateApps";
-				}
-				else
-				{
-					clsSektion["decryptionKey"] = (tbDecryptionKey.Text == "" ? "AutoGenerate" : tbDecryptionKey.Text);
-				}
-			}
+			clsSektion["validationKey"] = BuildKeyValue(cbValidationAutoGenerate.Checked, cbValidationUniqueApp.Checked, tbValidationKey.Text);
+			clsSektion["decryptionKey"] = BuildKeyValue(cbDecryptionAutoGenerate.Checked, cbDecryptionUniqueApp.Checked, tbDecryptionKey.Text);
 
 			// Selected item values are written unchanged, so list values must be names the section
 			// accepts.
@@ -128,8 +100,9 @@
 	#region "General functions"
 
 	/// <summary>
-	/// Reverses the mapping in btnOK_Click: the two AutoGenerate strings tick a check box, any
-	/// other key text goes into the text box. Returns false after showing the error.
+	/// Reverses the mapping in btnOK_Click: the two AutoGenerate strings tick one check box each, a
+	/// fixed key goes into the text box and ticks the unique-app box if it ends in ",IsolateApps".
+	/// Returns false after showing the error.
 	/// </summary>
 	protected override bool LoadModuleContent()
 	{
@@ -147,35 +120,18 @@
 
 			ddlCompatibilityMode.SelectedValue = clsSektion["compatibilityMode"].ToString();
 
-			string strTmpKey = clsSektion["validationKey"].ToString();
-			if (strTmpKey == "AutoGenerate")
-			{
-				cbValidationAutoGenerate.Checked = true;
-			}
-			else if (strTmpKey == "AutoGenerate,IsolateApps")
-			{
-				cbValidationUniqueApp.Checked = true;
-			}
-			else
-			{
-				tbValidationKey.Text = strTmpKey;
-			}
+			bool blnAutoGenerate, blnUniqueApp;
+			string strKey;
 
+			SplitKeyValue(clsSektion["validationKey"].ToString(), out blnAutoGenerate, out blnUniqueApp, out strKey);
+			if (blnAutoGenerate) cbValidationAutoGenerate.Checked = true;
+			if (blnUniqueApp) cbValidationUniqueApp.Checked = true;
+			if (strKey != "") tbValidationKey.Text = strKey;
 
-
-			strTmpKey = clsSektion["decryptionKey"].ToString();
-			if (strTmpKey == "AutoGenerate")
-			{
-				cbDecryptionAutoGenerate.Checked = true;
-			}
-			else if (strTmpKey == "AutoGenerate,IsolateApps")
-			{
-				cbDecryptionUniqueApp.Checked = true;
-			}
-			else
-			{
-				tbDecryptionKey.Text = strTmpKey;
-			}
+			SplitKeyValue(clsSektion["decryptionKey"].ToString(), out blnAutoGenerate, out blnUniqueApp, out strKey);
+			if (blnAutoGenerate) cbDecryptionAutoGenerate.Checked = true;
+			if (blnUniqueApp) cbDecryptionUniqueApp.Checked = true;
+			if (strKey != "") tbDecryptionKey.Text = strKey;
 
 			return true;
 		}
@@ -186,5 +142,36 @@
 		}
 	}
 
+	private const string AUTO_GENERATE = "AutoGenerate";
+	private const string ISOLATE_APPS = ",IsolateApps";
+
+	/// <summary>
+	/// Builds the value stored for one key. A suffix already typed into the text is not repeated.
+	/// </summary>
+	private static string BuildKeyValue(bool blnAutoGenerate, bool blnUniqueApp, string strKey)
+	{
+		if (blnAutoGenerate) return AUTO_GENERATE;
+
+		string strValue = (strKey == "" ? AUTO_GENERATE : strKey);
+		if (blnUniqueApp && strValue.IndexOf(ISOLATE_APPS, StringComparison.Ordinal) < 0)
+		{
+			strValue += ISOLATE_APPS;
+		}
+		return strValue;
+	}
+
+	/// <summary>
+	/// Takes a stored key value apart. blnAutoGenerate is set for plain "AutoGenerate" only, because
+	/// that box would override the unique-app box on saving. strKey is empty for automatic keys.
+	/// </summary>
+	private static void SplitKeyValue(string strValue, out bool blnAutoGenerate, out bool blnUniqueApp, out string strKey)
+	{
+		blnAutoGenerate = (strValue == AUTO_GENERATE);
+		blnUniqueApp = strValue.EndsWith(ISOLATE_APPS, StringComparison.Ordinal);
+
+		strKey = (blnUniqueApp ? strValue.Substring(0, strValue.Length - ISOLATE_APPS.Length) : strValue);
+		if (strKey == AUTO_GENERATE) strKey = "";
+	}
+
 	#endregion		
 }
